The announcements page loses entries when just one of them cannot be loaded. If the install directory is not set, nothing is listed, not even the upgrade notice or the packaged feed. If one matching feed item has no link or no plain text content, that item and all later ones vanish.

A problem in one source should be logged and leave the other sources intact. A feed item without a link should still appear, with an empty link. An item without text content should be logged and skipped. Users should not miss release notes or notices because of an unrelated fault.

The page collects its entries from local release notes, an upgrade notice and a packaged feed, and `FeedReaderWorkerOnDoWork` does all of this in one sequence. Its summary states the consequence: any exception stops further additions and is only logged. The entries already in the list are still shown, so the user sees a shortened list with no hint that something is missing. How much is lost depends only on how early the exception occurs.

The earliest place is the first path. `Path.Combine` receives `Common.InstallDir` directly and throws `ArgumentNullException` when that value is null. An installer can probably meet that state on a machine where the product has never been installed, although I still have to check what the setting returns there. The two other paths, `legacyDrnLocation` and `mivbDrnLocation`, depend only on the assembly's folder, yet they are never computed in that case.

The second weak place is the feed loop. For a matching item it reads `item.Links[0].Uri` and casts `item.Content` to `TextSyndicationContent`. An item without links makes the indexer throw `ArgumentOutOfRangeException`. An item with no content gives a `NullReferenceException` on `.Text`, and an item with another content type fails in the cast. The comment above those lines already admits that such an item ends the whole load.

Take a feed with three matching items, where the second has text but no link. Under the present lines the first item is added, `item.Links[0]` throws on the second, and the third is never reached, so the feed contributes one entry. Under the new lines it contributes three, and the second has an empty `Link`. If the second item has no text content instead, the feed contributes the first and the third, and the log names the skipped item's `Id`.

Now take a null `InstallDir` on an upgrade, with an intact feed. Today the first `Path.Combine` throws before anything has been added, so the list stays empty. With the change, `contemporaryDrnLocation` is null, and `File.Exists` returns false for null without throwing. The other release notes locations are still examined, and the upgrade notice and the feed follow as usual.

I want the boundaries to follow the sources, because the sources are independent of each other. The release notes keep the `try` that `FeedReaderWorkerOnDoWork` opens with, and that `try` now ends right after them. The upgrade notice gets its own `try`, and the feed moves into `AddPackagedAnnouncements`, where it has a third one. The calls run in the same sequence as before, so the order of the entries in the list does not change.

One alternative is to guard only the two places I can point to and keep a single `try`. That would still let a bad format string in the upgrade notice, or an unexpected failure while checking the release notes, hide the whole feed. The opposite alternative is a `try` around each feed item. It would keep the loop going, but it would drop an item that merely lacks a link, although its message is perfectly readable. Explicit checks for the two known gaps let me treat them differently, which is what they need.

For the missing link I use `string.Empty`, because the upgrade notice already creates an entry with an empty link, as its summary says. The page therefore has to cope with such entries today, and I introduce no new kind of entry. The link is now the first one whose `Uri` is not null. For an item whose first link has a `Uri`, that is the same link as before, so well-formed feeds give the same targets.

For missing text I prefer skipping to inventing a message. An entry with no text would be a blank row, and a generic phrase would tell the user nothing. The check tests whether the content is a `TextSyndicationContent`, not whether the text is empty, so an item with empty text content is still added as it is today. The skip is logged at `Level.ERROR`, the level the page already uses for load failures, so whoever packages the feed can find the faulty item.

Some faults still cost a whole source, and that is intended. If the feed file is missing, the exception is caught within `AddPackagedAnnouncements`, and only the feed's entries are lost. Malformed XML has the same effect, because `SyndicationFeed.Load` cannot return a usable feed from it. A failure in the release notes block keeps whatever that block has already added, and then the upgrade notice and the feed get their turn.

`LoadingAnnouncements = true` stays at the top of the first `try`, so the progress display starts before any source is touched. Everything still runs on the worker thread, since the new method is called synchronously from `FeedReaderWorkerOnDoWork`. That means the list is complete before the worker finishes, and I need no further coordination. The comments that describe a single shared failure have to change too: the summary of `FeedReaderWorkerOnDoWork` and the note in the feed loop. The summary of `AddUpgradeNoticeIfAppropriate` should say that its exceptions are logged by the caller.

Tests should pin down the independence of the sources as well as the two item cases. One case sets no install directory and expects the upgrade notice and the matching feed items to be present. Another uses the three-item feed and checks the count, the order and the empty `Link` of the second entry. A variant with non-text content in the second item should expect two entries. A fully valid feed should give the same links, messages and ids as before, which guards against the link lookup changing ordinary results.

@@ -2,6 +2,7 @@
  * Builds the list of announcements shown on an installer page from local release-notes PDFs, an
  * optional upgrade notice and a packaged syndication feed. The constructor starts a
  * BackgroundWorker whose DoWork appends to ProductAnnouncements on a worker thread.
+ * A source that fails is logged and does not keep the other sources from being added.
  * RunWorkerCompleted then binds that list to announcementList and clears LoadingAnnouncements.
  * Next stays disabled while the worker is busy, and the link command opens an announcement's
  * target, falling back to selecting it in Explorer.
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Any exception stops further additions and is only logged. Entries added before it stay
-        /// in the list and are still shown.
+        /// Adds the release notes, the upgrade notice and the packaged feed, in that order. Each
+        /// source is handled on its own: an exception in one is only logged, and the entries of
+        /// the others are still shown.
         /// </summary>
         private void FeedReaderWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -116,7 +118,12 @@
                 LoadingAnnouncements = true;
 
                 // Includes MiVB or DraleLio DRNs
-                var contemporaryDrnLocation = Path.Combine(jaltaRen.BAL.Settings.Common.InstallDir, @"Websites\ZENVAFENWeb\webforms\help\DRN.pdf");
+                // Without an install directory the location stays null, which File.Exists reports
+                // as missing, so the other locations are still checked.
+                var installDir = jaltaRen.BAL.Settings.Common.InstallDir;
+                var contemporaryDrnLocation = installDir == null
+                    ? null
+                    : Path.Combine(installDir, @"Websites\ZENVAFENWeb\webforms\help\DRN.pdf");
                 // Both paths are relative to the folder that holds this assembly.
                 var legacyDrnLocation = Path.Combine(new FileInfo(Assembly.GetAssembly(typeof(ProductAnnouncementPage)).Location).DirectoryName, @"..\Documentation\DRN.pdf");
                 var mivbDrnLocation = Path.Combine(new FileInfo(Assembly.GetAssembly(typeof(ProductAnnouncementPage)).Location).DirectoryName, @"..\Documentation\SIPDRN.pdf");
@@ -145,7 +152,33 @@
                         });
                 }
 
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.ERROR, "Exception caught while attempting to add release notes announcements: " + e);
+            }
+
+            try
+            {
                 AddUpgradeNoticeIfAppropriate();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.ERROR, "Exception caught while attempting to add the upgrade notice: " + e);
+            }
+
+            AddPackagedAnnouncements();
+        }
+
+        /// <summary>
+        /// Adds the matching items of the packaged feed. An item without a link is added with an
+        /// empty one, and an item without text content is logged and skipped. Any exception is
+        /// only logged.
+        /// </summary>
+        private void AddPackagedAnnouncements()
+        {
+            try
+            {
                 
                 // Reads ProductAnnouncements.xml from the entry assembly's folder. CloseInput
                 // makes disposing the reader close the FileStream, and a missing file throws into
@@ -168,13 +201,22 @@
                             outStream == BusinessStream.Neutral);
                         }))
                         {
-                            // Uses the item's first link and reads its content as
-                            // TextSyndicationContent. An item with no links or other content
-                            // throws and ends the whole load.
+                            // Without text content there is no message to show, so only this item
+                            // is left out.
+                            var content = item.Content as TextSyndicationContent;
+                            if (content == null)
+                            {
+                                Logger.Log(Level.ERROR, "Skipping product announcement {0} because it has no text content.", item.Id);
+                                continue;
+                            }
+
+                            // Uses the item's first link that has a target. An item with none gets
+                            // an empty link, as the upgrade notice does.
+                            var link = item.Links.FirstOrDefault(candidate => candidate.Uri != null);
                             ProductAnnouncements.Add(new ProductAnnouncement()
                             {
-                                Link = item.Links[0].Uri.ToString(),
-                                Message = ((TextSyndicationContent)item.Content).Text,
+                                Link = link != null ? link.Uri.ToString() : string.Empty,
+                                Message = content.Text,
                                 Id = item.Id
                             });
                         }
@@ -190,7 +232,7 @@
         /// <summary>
         /// Adds an entry only for upgrades, with a new GUID as its Id and an empty link. The
         /// resource text is formatted with SettingsCommonWrapper.ProductVersion and the configured
-        /// Version.
+        /// Version. Exceptions are left to the caller, which logs them.
         /// </summary>
         private void AddUpgradeNoticeIfAppropriate()
         {
